The tactical camera exposes two Inspector options, LoopIntro and PauseIntro, but nothing in the camera reads them. Ticking either one has no effect. The opening fly-in always plays once and then hands control to the player.

When tuning the intro curves and offsets, it should be possible to replay the fly-in continuously, or to freeze it at its current point and inspect the pose. Both options should affect only the opening fly-in, not the return-to-default transition after a pause. With both options off, the camera must behave exactly as it does today.

The intro is driven from Update. While IsTransitioning() is true, frameDelta (unscaled time, clamped to 0.016 on hitches during the intro) is added to transitionTimer. Progress is the timer divided by GetAnimDuration(), and with firstTransition set the pose is blended per axis between transitionOriginalPos / animConfig.rotation and the default pose. When the timer reaches the duration and animDebug is off, the timer is parked at float.MaxValue. The default pose is then copied into pitchYaw, panPos, wantedPanPos, zoom and zoomTarget, MessageTacticalCameraTransitionEnded is dispatched for the intro, and firstTransition is cleared. The public LoopIntro and PauseIntro fields sit among the transition settings, but nothing in this component reads them, so the only way to see the fly-in again is the animDebug/animPlay route.

For PauseIntro, the simplest faithful behaviour is to stop the clock rather than stop the rendering. I zero frameDelta when firstTransition and PauseIntro are both set. That check comes after the existing hitch clamp, so a pause always wins over the 0.016 substitution. The pose block still runs every frame with the held progress, so curve edits made in the Inspector show at once. For example, with a 1.5 s intro and the timer at 0.6, progress today goes from 0.4 to about 0.41 on the next 60 fps frame. With PauseIntro set it stays at 0.4 for as long as the box is ticked. Because the timer never reaches the duration, the end block never runs: firstTransition stays set, no message is sent, and input stays blocked, since Update returns at the end of the transition branch.

I limit the pause to firstTransition on purpose. The return transition after OnBattlePaused uses the same timer. The request is about the intro, and freezing a pause transition would strand the player with no input.

For LoopIntro, a finished fly-in should restart instead of ending. Resetting the timer alone is not enough, because transitionOriginalPos was computed once in Init from our side's strongest ship. Ships and settings may have changed since, so each pass should pick its start point again. The same selection already appears twice, in Init and in the animDebug branch: read StartCameraMode to choose animToTopDown or animToIsometric, work out our side, take the ship with the highest hull class with ties going to the smallest absolute z, add the absolute plus hull-scaled relative offset, and mirror x for the defender. A third copy for the loop would be worse. I pull this into one private method that sets animConfig and transitionOriginalPos, and call it from all three places. It deliberately does not set transitionOriginalRot. Of those three places, only Init set that before, and the animDebug branch can run outside the intro, where the non-intro blend reads transitionOriginalRot captured in OnBattlePaused. Setting it there would change that path. Init keeps its own line that sets the rotation from animConfig.rotation after the call.

The loop check goes just before the existing end block, and its condition mirrors the end block's: the timer has reached GetAnimDuration() and animDebug is off. On top of that, firstTransition and LoopIntro must be set, and the duration must be positive. Without that last guard, a zero or negative duration makes progress 1 on every frame, so the intro would restart every frame and never show anything but the end pose. With the guard, such an intro simply ends as it does today. When the loop fires, I recompute the start pose, set the timer to 0 and return. The frame has already drawn the end pose, and the next frame starts again from the beginning. As a worked case: duration 1.5, timer 1.49, a frame of 0.016 gives 1.506. Today that parks the timer, copies the defaults, dispatches the message and clears firstTransition. With LoopIntro the timer becomes 0, firstTransition stays true, nothing is dispatched, and the following frame runs at progress 0.016 / 1.5, about 0.011.

The new start pose comes from First, which throws when our side has no ships left. The animDebug branch handles that by catching and returning. For the loop, abandoning the frame would leave the timer past its end, and the same exception would repeat every frame. Instead I catch, let control fall through to the existing end block, and let the intro finish normally. That hands control back to the player rather than freezing the camera with nothing to circle.

Clearing LoopIntro during a pass behaves naturally: the next time the timer reaches the duration, the loop check fails and the normal end runs, including the transition-ended message. Unticking PauseIntro resumes from the held point. Setting both holds the current pass, because the timer never reaches the end that triggers a restart. animDebug keeps priority over both, because the loop check excludes it and the debug progress override is untouched. An animPlay request sets the timer to 0, so with PauseIntro also set the camera holds at the very start of the fly-in. That is a reasonable way to inspect the opening frame.

IsAbstractMode and IsTransitioning need no change. Both read transitionTimer and firstTransition, and those keep values consistent with a running intro while looping or paused, so callers that skip selection during IsFirstTransitioning() keep doing so.

Other options the code suggests are worse. Driving the pause through SetTransitionTimer or the debug range would push intro tuning into the battle debug settings. Looping by reloading the whole intro through Init would also reset pitchYaw, zoom and pan and re-read battlefieldCfg, which is more than a replay needs.

Besides the guards in Update and the shared start-pose method, I add short summaries on the two fields so their effect is clear in code, and a sentence in the file header. With both options false, every path runs exactly as before: the extra pause condition and the loop condition are both false, and the shared method does the same selection in the same order.

A test should pin down that LoopIntro resets the timer to 0 at the end, keeps firstTransition true and sends no MessageTacticalCameraTransitionEnded. It should check that clearing LoopIntro lets the next end run normally, and that a loop restart with no ship on our side falls back to the normal end. PauseIntro should leave transitionTimer unchanged across frames during the intro and have no effect on a transition started by OnBattlePaused after the intro.

@@ -6,6 +6,7 @@
  * while firstTransition is set, or the return to the default pose after OnBattlePaused zeroes
  * transitionTimer. The input steps write panPos, wantedPanPos, heightPos, zoom and pitchYaw, and
  * UpdateCamera turns them into the transform and each child camera's field of view.
+ * The LoopIntro and PauseIntro options replay the fly-in or hold it at its current point.
  */
 using System;
 using System.Linq;
@@ -228,6 +229,13 @@
 		{
 			frameDelta = 0.016f;
 		}
+		// PauseIntro holds the fly-in at its current point: the timer stops advancing, while the
+		// pose below is still evaluated every frame so curve edits show at once. Pause
+		// transitions are not affected.
+		if (this.firstTransition && this.PauseIntro)
+		{
+			frameDelta = 0f;
+		}
 		if (this.IsTransitioning())
 		{
 			// animPlay is a one-shot request: it is cleared, the debug range is set to the end,
@@ -245,24 +253,7 @@
 				// First throw, ends this frame's Update before the timer advances.
 				try
 				{
-					int startCameraMode = UserSettings.GetSettings(UserSettings.Type.Gameplay).GetInt("StartCameraMode", -1);
-					this.animConfig = ((startCameraMode != 2) ? this.stv.tacticalSettings.animToTopDown : this.stv.tacticalSettings.animToIsometric);
-					Backend.Tactical.TaskForce.BattlefieldSide ourSide = (this.stv.Battlefield.attackerCivID != Backend.Core.Client.GetLocalCivilizationID()) ? Backend.Tactical.TaskForce.BattlefieldSide.Defender : Backend.Tactical.TaskForce.BattlefieldSide.Attacker;
-					// Our side's ships are ordered by highest hull class, with ties going to the
-					// smallest absolute z.
-					TacticalShipVisual tacticalShipVisual = (from x in (from s in this.stv.tacticalShipVisuals
-					where s.Ship.BattlefieldSide == ourSide
-					select s).OrderByDescending((TacticalShipVisual s) => s.Ship.blueprint.hull.hullClass).ThenBy((TacticalShipVisual s) => Mathf.Abs(s.Ship.position.z))
-					select x).First<TacticalShipVisual>();
-					// For example, absoluteOffset (0, 10, 0), relativeOffset (0, 2, -5) and
-					// hullClass 3 give (0, 16, -15) above the ship; x is then mirrored for the
-					// defender.
-					Vector3 vector = this.animConfig.absoluteOffset + this.animConfig.relativeOffset * tacticalShipVisual.Ship.blueprint.hull.hullClass;
-					if (ourSide == Backend.Tactical.TaskForce.BattlefieldSide.Defender)
-					{
-						vector.x = -vector.x;
-					}
-					this.transitionOriginalPos = tacticalShipVisual.transform.position + vector;
+					this.UpdateIntroStartPos();
 				}
 				catch (Exception)
 				{
@@ -313,6 +304,22 @@
 				Vector3 a2 = Vector3.up * (this.zoomNearFree + (this.zoomFar - this.zoomNearFree) * this.zoomCurveFree.Evaluate(t));
 				base.transform.position = Vector3.Lerp(this.transitionOriginalPos, this.GetDefaultPanPos() - base.transform.forward * a2.y, this.panTransition.Evaluate(progress));
 			}
+			// With LoopIntro set, a finished fly-in restarts from a freshly chosen start point
+			// instead of ending. A non-positive duration is not looped, and if no ship is left on
+			// our side, the intro ends normally below.
+			if (this.firstTransition && this.LoopIntro && this.transitionTimer >= this.GetAnimDuration() && !this.stv.tacticalSettings.animDebug && this.GetAnimDuration() > 0f)
+			{
+				try
+				{
+					this.UpdateIntroStartPos();
+					this.transitionTimer = 0f;
+					return;
+				}
+				catch (Exception)
+				{
+					// Fall through and finish the intro.
+				}
+			}
 			// The timer is parked at float.MaxValue so transitions stop, and the default pose is
 			// copied into the live state so manual control resumes from it. The message is sent
 			// only at the intro's end. firstTransition is cleared last because the GetDefault
@@ -810,22 +817,36 @@
 		this.zoom = this.zoomTarget;
 		this.zoomFar = this.battlefieldCfg.zoomFar;
 		this.panPos = (this.wantedPanPos = this.GetDefaultPanPos());
+		// The intro starts at this offset point with the config's rotation, which Update then
+		// blends per axis.
+		this.UpdateIntroStartPos();
+		this.transitionOriginalRot = Quaternion.Euler(this.animConfig.rotation);
+	}
+
+	/// <summary>
+	/// Picks the intro config from StartCameraMode and places the intro start point above our
+	/// side's ship with the highest hull class. Used by Init, by animDebug every frame and by
+	/// LoopIntro on each restart. First throws when our side has no ship.
+	/// </summary>
+	private void UpdateIntroStartPos()
+	{
 		int startCameraMode = UserSettings.GetSettings(UserSettings.Type.Gameplay).GetInt("StartCameraMode", -1);
 		this.animConfig = ((startCameraMode != 2) ? this.stv.tacticalSettings.animToTopDown : this.stv.tacticalSettings.animToIsometric);
 		Backend.Tactical.TaskForce.BattlefieldSide ourSide = (this.stv.Battlefield.attackerCivID != Backend.Core.Client.GetLocalCivilizationID()) ? Backend.Tactical.TaskForce.BattlefieldSide.Defender : Backend.Tactical.TaskForce.BattlefieldSide.Attacker;
+		// Our side's ships are ordered by highest hull class, with ties going to the smallest
+		// absolute z.
 		TacticalShipVisual tacticalShipVisual = (from x in (from s in this.stv.tacticalShipVisuals
 		where s.Ship.BattlefieldSide == ourSide
 		select s).OrderByDescending((TacticalShipVisual s) => s.Ship.blueprint.hull.hullClass).ThenBy((TacticalShipVisual s) => Mathf.Abs(s.Ship.position.z))
 		select x).First<TacticalShipVisual>();
+		// For example, absoluteOffset (0, 10, 0), relativeOffset (0, 2, -5) and hullClass 3 give
+		// (0, 16, -15) above the ship; x is then mirrored for the defender.
 		Vector3 vector = this.animConfig.absoluteOffset + this.animConfig.relativeOffset * tacticalShipVisual.Ship.blueprint.hull.hullClass;
 		if (ourSide == Backend.Tactical.TaskForce.BattlefieldSide.Defender)
 		{
 			vector.x = -vector.x;
 		}
-		// The intro starts at this offset point with the config's rotation, which Update then
-		// blends per axis.
 		this.transitionOriginalPos = tacticalShipVisual.transform.position + vector;
-		this.transitionOriginalRot = Quaternion.Euler(this.animConfig.rotation);
 	}
 
 	private bool MouseOnScreen()
@@ -872,8 +893,15 @@
 
 	public float transitionDuration = 1f;
 
+	/// <summary>
+	/// Replays the opening fly-in from a freshly chosen start point each time it ends, until
+	/// cleared; the transition-ended message is only sent for the pass that really ends.
+	/// </summary>
 	public bool LoopIntro;
 
+	/// <summary>
+	/// Holds the opening fly-in at its current point while set; pause transitions are unaffected.
+	/// </summary>
 	public bool PauseIntro;
 
 	[Space(10f)]
